While bets are open, the slot-machine countdown looks the same at its last second as at its first, and the same as the countdown to the draw. Players get no cue that betting is about to close. Make the betting countdown stand out during its final seconds, five by default, with the length and colour adjustable in the inspector. The label's usual look must return afterwards.

Update refreshes nextTime from getNextStateTime and writes it to timeLabel when it is above 0 and betState is 1 or 3. Only the text ever changes there. A player with 2 seconds left to bet sees a number styled exactly like the one at 25 seconds, and exactly like the one that counts down in state 3, when betting is already over. The information is on screen, but nothing separates "plenty of time" from "last chance".

I want the cue to follow the number the player reads, so the test belongs right after nextTime is refreshed and uses that same value. It holds when betState is 1, nextTime is above 0 and nextTime is at most betWarningSeconds. State 3 stays out on purpose: there is no bet left to hurry, and colouring both countdowns would blur the distinction again. The threshold and the colour become public fields beside the labels, like the other tunable values on this component, and a threshold of 0 switches the cue off because no positive number can satisfy the comparison.

The delicate part is the label's normal colour. Writing a fixed normal colour every frame would be simpler, but it would override whatever the scene gives timeLabel. Instead I act only when the condition flips: on the way in I remember the label's current colour and apply the warning colour, and on the way out I put the remembered colour back. The flag that detects the flip also prevents the warning colour from being saved as the normal one. A small consequence is that changing betWarningColor in the inspector during a warning shows up only at the next one, which seems acceptable.

Some values make the bounds concrete. With betState 1 and 12.7 seconds left, nextTime is 12 and the label keeps its colour, as today. With 6.2 seconds left it shows 6, still normal. With 5.4 seconds left it shows 5; today that looks like any other number, and with the default threshold it turns to the warning colour. When nextTime reaches 0 the text goes blank and the normal colour is restored in the same frame. With betState 3 and 4 seconds left, the label reads 4 in its normal colour before and after.

A stage that changes early, or a new end time that pushes the countdown back above the threshold, clears the warning the same way, since the condition is evaluated on every Update once isInit is set. A test should pin down 6 against 5 in state 1, the return to a label colour that is not the default, no tint in state 3, and no tint at all with a threshold of 0. The countdown text itself is untouched, and code that only places bets or closes the mini-game has nothing to adapt. Existing scenes probably pick up the default of 5 without being saved again, which is worth checking in the editor.

@@ -61,6 +61,19 @@
 	public UILabel userName;
 	private string timeTipString;
 
+	/// <summary>
+	/// The betting countdown is drawn in betWarningColor while it shows this many seconds or fewer.
+	/// 0 turns the warning off.
+	/// </summary>
+	public int betWarningSeconds = 5;
+	public Color betWarningColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// True while timeLabel has the warning colour. timeLabelNormalColor then holds the colour the
+	/// label had before, so that it can be put back.
+	/// </summary>
+	private bool isBetWarning = false;
+	private Color timeLabelNormalColor;
+
 	public SmallGameSlotMachinesBetTypeSeletor[] betTypeSeletorList;
 	public SmallGameSlotMachinesRecordControl fishRecordControl;
 	public SmallGameSlotMachinesLottery IconItem0;
@@ -182,6 +195,19 @@
             // ahead, getNextStateTime gives 12; once the time has passed it gives 0 and the label
             // clears.
             nextTime = getNextStateTime();
+            // State 1 is the betting stage, the only one whose last seconds are highlighted. The
+            // colour is touched only when the warning starts or ends, so the label keeps the
+            // colour set in the scene the rest of the time.
+            bool isWarning = betState == 1 && nextTime > 0 && nextTime <= betWarningSeconds;
+            if (isWarning != isBetWarning)
+            {
+                isBetWarning = isWarning;
+                if (isWarning)
+                {
+                    timeLabelNormalColor = timeLabel.color;
+                }
+                timeLabel.color = isWarning ? betWarningColor : timeLabelNormalColor;
+            }
             if (nextTime > 0 && (betState == 1 ||  betState == 3))
             {
                 timeLabel.text = nextTime.ToString();
